The spend-tokens confirmation popup always presents its main button as a live offer, even when the player does not hold enough of the token being spent. Nothing on screen tells them the price is out of reach. Each caller must catch the shortfall inside its own callback, after the popup has already closed. Callers should be able to say, when they set the popup up, that the cost cannot be met. The popup should then show that clearly and refuse the purchase while the player can still read the price and close it. Existing callers must keep today's behaviour.

Today SetPopup fills in the title, description, button text and the quantity text. It picks the same sprite from icons for quantityIcon and buttonIcon, indexed by the TokenType value, and stores buttonCallback in mainCallback. MainButton_OnClick hides the popup and then runs that callback if there is one. Nothing in the class knows whether the player can pay. The main button always looks and behaves the same, whatever the quantity text says.

The one caller I know of opens the popup for a roulette spin. It passes the cost as the button text, the player's current Coins as the quantity text, TokenType.Coin, and a callback. Any check that the coins cover the cost has to live inside that callback. By the time it runs, MainButton_OnClick has already called Hide. So a player who cannot pay gets an inviting button, presses it, and watches the popup close. Whatever the callback then does about the shortfall comes after the fact. The popup is the natural place to show the shortfall, because it already owns the button and the cost display.

I want SetPopup to take one more optional argument, a bool named affordable that defaults to true. It goes after buttonCallback, so the existing call with six arguments compiles unchanged and behaves as before. When it is false, the main button becomes non-interactable, the quantity text takes a warning tint, and the button icon is dimmed. The popup stays open and readable, and the close button still only hides it. I prefer this to having the popup read the balance from StatisticsManager. The class does not know which counter a TokenType maps to, and the quantity text is a free string that callers fill however they like. The caller already has both numbers in hand, so the decision belongs there.

The tints need to be restorable. The same popup instance is probably reused by OpenModal, so an affordable SetPopup after an unaffordable one must put the colours back. I capture quantityText.color and buttonIcon.color in Initialize, next to where the listeners are wired. Initialize has to run before the popup is usable at all, because without it neither button does anything. So the captured values should be the prefab's own. The warning colours become serialized fields with initializers of Color.red and Color.gray, so a designer can tune them on the prefab. Prefabs saved before these fields existed simply pick up the initializer values.

I put the state change in a small private method called at the end of SetPopup. It is applied on every call, including the default true case, and that is what makes reuse safe. The method records the flag in a private isAffordable field, sets mainButton.interactable, and chooses between the default and warning colours for quantityText and buttonIcon. I leave quantityIcon untouched. The dimmed button icon and the tinted number are enough, and a grey coin next to the balance would look like the balance itself is wrong.

Setting interactable stops pointer clicks, but onClick.Invoke() bypasses that flag. Code that wires or fires the button itself, as a test scene might, could still reach MainButton_OnClick. So that handler returns early when isAffordable is false. In that case it neither hides the popup nor runs mainCallback. CloseButton_OnClick is unaffected, and OnDisable still clears IsPopUpActive however the popup ends up closed.

Take the present call with Coins at 40 and a cost of 50. Today the button is live. Pressing it hides the popup and runs the callback. With the new parameter left at its default, exactly the same happens. The quantity text keeps its prefab colour and the button icon its normal colour. If that caller later passes false, the same press does nothing. The text reading 40 shows in red, the icon is grey, the button cannot be pressed, and the player leaves through the close button. If the next SetPopup on the same instance passes true, say for a heart purchase, the button is live again and both colours return to what Initialize recorded.

A few comments need updating. The header summary says nothing about the unaffordable state, so it gets a sentence describing it. The comment in MainButton_OnClick about hiding first stays true for the affordable path, and I add a note above the new guard explaining why it exists. The remark that a null callback leaves the main button only hiding the popup still holds whenever the popup is affordable.

A test should check three things. First, a default SetPopup leaves mainButton.interactable true and the original colours in place. Second, SetPopup with affordable false makes the button non-interactable, applies both warning colours, and ensures that invoking onClick neither hides the popup nor calls the callback. Third, a later SetPopup with the default restores interactable and the colours captured in Initialize, and a press then runs the newly stored callback once.

@@ -1,8 +1,10 @@
 /*
  * Shows a localised confirmation popup whose title, description, button text and cost are set by
- * SetPopup, with one icon chosen by token type. Its close button only hides it. The main button
- * hides it and then runs the callback stored by the latest SetPopup. Disabling the popup clears
- * the shared popup-active flag in the statistics manager.
+ * SetPopup, with one icon chosen by token type. When SetPopup says the player cannot afford the
+ * cost, the main button is made non-interactable, the cost is tinted and the button icon dimmed.
+ * Its close button only hides it. The main button hides it and then runs the callback stored by
+ * the latest SetPopup. Disabling the popup clears the shared popup-active flag in the statistics
+ * manager.
  */
 using System;
 using UnityEngine;
@@ -30,18 +32,27 @@
     [SerializeField] private Image quantityIcon;
     [SerializeField] private Image buttonIcon;
     [SerializeField] private Sprite[] icons;
+    [SerializeField] private Color unaffordableTextColor = Color.red;
+    [SerializeField] private Color unaffordableIconColor = Color.gray;
 
     private Action mainCallback;
+    private bool isAffordable = true;
+    private Color defaultQuantityColor;
+    private Color defaultButtonIconColor;
 
     public override void Initialize(Transform active, Transform inactive)
     {
         base.Initialize(active, inactive);
 
+        // The prefab colours are kept so an affordable SetPopup after an unaffordable one restores them.
+        this.defaultQuantityColor = this.quantityText.color;
+        this.defaultButtonIconColor = this.buttonIcon.color;
+
         this.closeButton.onClick.AddListener(this.CloseButton_OnClick);
         this.mainButton.onClick.AddListener(this.MainButton_OnClick);
     }
 
-    public void SetPopup(string titleKey, string titleDesc, string titleButton, String costText, TokenType type, Action buttonCallback = null)
+    public void SetPopup(string titleKey, string titleDesc, string titleButton, String costText, TokenType type, Action buttonCallback = null, bool affordable = true)
     {
         // All four texts go through LocalizedStringOrSource, so each argument is a localisation
         // key or the text itself.
@@ -54,6 +65,17 @@
         // Each call replaces the earlier callback, and null leaves the main button only hiding the
         // popup.
         this.mainCallback = buttonCallback;
+        this.ApplyAffordableState(affordable);
+    }
+
+    private void ApplyAffordableState(bool affordable)
+    {
+        // The button stays visible so the player still sees the price, but it cannot be pressed
+        // while the cost is out of reach. Applied on every SetPopup so a reused popup is reset.
+        this.isAffordable = affordable;
+        this.mainButton.interactable = affordable;
+        this.quantityText.color = affordable ? this.defaultQuantityColor : this.unaffordableTextColor;
+        this.buttonIcon.color = affordable ? this.defaultButtonIconColor : this.unaffordableIconColor;
     }
 
     private void OnDisable()
@@ -70,6 +92,13 @@
 
     private void MainButton_OnClick()
     {
+        // onClick.Invoke ignores interactable, so an unaffordable popup neither hides nor runs
+        // the callback here either.
+        if (!this.isAffordable)
+        {
+            return;
+        }
+
         // Hiding comes first, so a callback that opens another popup runs after this one has
         // started to close.
         this.Hide();
